The bars boss often puts bars in the wrong place. For about half of all aim positions a bar snaps to the grid slot above or to the right of the closest one, so it can miss the player it targets. Slot bookkeeping is also fragile: a bar still flying from before the boss was reset can free a slot that now belongs to a newer bar, and a spawn with no free slot in reach throws. Bars should land on the free slot closest to the aim, free only their own slot, and be skipped when nothing is free.

The grid logic has two halves that have to agree: turning an aimed position into a slot index when a bar spawns, and finding that index again when the bar reports that it is done. Today both go through GetSlotIndex, and the occupancy sits in two dictionaries from index to bar. I see a fault in each half, and they share a root: the slot is derived from a position twice instead of being decided once and remembered.

The first fault is the rounding. GetSlotIndex takes the remainder of the coordinate within a 0.25 cell, adds it to the coordinate, and only then divides and rounds. Snapping would normally subtract the remainder or just round the quotient. Adding it counts the offset inside the cell twice, so the result drifts toward the positive side.

Writing the aim as a whole slot k plus a fraction f of a cell, the present code rounds k + 2f. For f between a quarter and a half it picks k + 1 although k is closer, and from three quarters upward it reaches k + 2 although k + 1 is closer. That covers half of every cell, and the error always points up for horizontal bars and right for vertical ones. At f = 0.75 the bar ends 0.3125 units from the aim, where correct snapping never strays more than 0.125.

Two inputs make it concrete. A horizontal aim at y = 0.2 has remainder 0.2, so the code rounds 0.4 / 0.25 = 1.6 to 2 and the bar flies at 0.5. Rounding 0.2 / 0.25 = 0.8 directly gives slot 1, which is 0.25. A vertical aim at x = -1.3 has remainder 0.2 because Mathf.Repeat wraps upward, so the code rounds -4.4 to -4 and the bar sits at -1.0. The direct quotient is -5.2, which gives slot -5 and a bar at -1.25.

The odd formula survives because it is harmless on the way back. A coordinate already on the grid has remainder zero, so BarFinished recovers the index that was stored. The round trip agrees with itself while the aim is wrong, and that is why fixing only the formula would be possible but would leave the second half as brittle as it is.

The second fault is in BarFinished. It works out the orientation from the bar's up axis, recomputes the index from the bar's position, and removes whatever entry has that index. It never checks that the entry belongs to the bar that is reporting. Reset clears both maps, but nothing there touches bars already in flight, and a BarsBossBar keeps its owner and calls BarFinished on it. If such a bar finishes after the boss has been reset and a new bar has taken the same slot, the late report frees the new bar's slot and a third bar can then be stacked on top of it.

I therefore want occupancy keyed by the bar itself. A small nested class, BarSlots, holds one map from bar to slot for one axis, and the boss keeps one instance per orientation. Releasing becomes removal by key, which does nothing for a bar that holds no slot. Neither the transform nor the rotation has to be read back, so the comment beside LookRotation that says BarFinished relies on the up axis must lose that claim.

Keeping the index-to-bar dictionaries and comparing the stored bar before removal would also close the stale report. It would still need orientation and index recomputed from the transform, though, and it would keep two copies of the search and insert code in SpawnBar. I also consider holding maps in both directions, but a second map can fall out of step with the first. Asking one map whether a slot is among its values is linear in the number of live bars, which should be few, and the question comes up only during a spawn, once per slot tried, so I accept that cost.

The search for a free neighbour deserves the same care. FindFreeSlotIndexNear always tries the higher index first, whichever side the aim lies on. With slot 4 taken and an aim at 0.95, the quotient is 3.8, so slot 3 at 0.75 is closer than slot 5 at 1.25. I take the side from the sign of the rounding error and alternate from there. Because the error is at most half a slot, that order visits slots by increasing distance from the aim. An aim exactly on a slot still tries the higher neighbour first, as it does now.

The reach stays at 49 slots each way. When all of them are taken the present method hands back the original index, and the following Add throws on the duplicate key, after a bar has already been fetched from the pool. It is an unlikely state, but the fallback cannot work. The search now reports failure, and SpawnBar asks for the slot before it takes a bar, so returning early leaves no pooled instance stranded. The outcome matches the existing early return for a missing target: direction and counter stay put and DoUpdate still schedules its wait. The comment there should name both reasons.

Keying by bar brings one new case. If a bar ever goes back to its pool without reporting, it comes out again while still registered, possibly under the other orientation. So SpawnBar releases the fetched bar from both axes before registering it. That is a no-op in the normal case, and it also returns a slot that would otherwise stay taken until the next reset. BarFinished uses the same helper, so there is one place that knows how to let go of a slot.

Moving the slot choice into the two aiming branches lets each of them build its final position straight away. A horizontal bar still starts half the arena width to one side with the same z offset, and a vertical bar still starts at y equal to half that width; only the snapped coordinate differs. The grid size has to become a constant, because a C# field initializer cannot read another instance field. BarFinished keeps its public signature, so the bar's call compiles and behaves as before for a live bar.

The visible consequence is that many bars now fly one slot lower or further left than they do today. That is the point of the work, but it probably makes the boss a little more accurate, so the feel is worth checking in play. The aiming lead, the 15% pull toward the centre and the half-unit raise for a rising player are tuning values, and I leave them alone.

Tests should pin the snapping at 0.2, 0.3 and -1.3, expecting 0.25, 0.25 and -1.25, and the neighbour choice for aims of 0.95 and 1.05 with slot 4 taken, expecting slots 3 and 5. They should also show that a bar registered before Reset leaves a newer bar's slot alone when it reports, that a live bar's report makes its slot available again, and that a fully occupied range yields no bar and no exception.

@@ -83,9 +83,10 @@
 
             m_lastDirection = -1f;
             m_numSpawnedBars = 0;
-            // The slot maps are cleared so a pooled boss starts with every grid slot free.
-            m_verticalBars.Clear();
-            m_horizontalBars.Clear();
+            // The slots are cleared so a pooled boss starts with every grid slot free. Bars that are
+            // still in flight lose their slot here, so their later reports free nothing.
+            m_verticalSlots.Clear();
+            m_horizontalSlots.Clear();
 
             // c_circle is null until Init has created it.
             if ( c_circle != null )
@@ -139,7 +140,7 @@
 
                         // After every GetNumConsectutiveBars() bars the longer burst wait is used;
                         // otherwise the short per-bar wait is used. The wait is scheduled even
-                        // when SpawnBar found no target and returned early.
+                        // when SpawnBar found no target or no free slot and returned early.
                         if ( m_numSpawnedBars % GetNumConsectutiveBars() == 0 )
                         {
                             m_actionAnimation.Add( new WaitAction( GetWaitTimeBetweenBursts() ) );
@@ -178,13 +179,82 @@
         /// <summary>
         /// Bars are snapped to multiples of 0.25 world units along the axis they cross.
         /// </summary>
-        private float m_gridSize = 0.25f;
+        private const float m_gridSize = 0.25f;
 
         /// <summary>
-        /// Map from slot index to the live bar occupying it, kept separately for each orientation.
+        /// The grid slots along one axis, together with the live bars that hold them. Slot k lies at
+        /// k × slot size. A slot belongs to the bar it was given to and only that bar can free it.
         /// </summary>
-        private Dictionary<int, BarsBossBar> m_horizontalBars = new Dictionary<int, BarsBossBar>();
-        private Dictionary<int, BarsBossBar> m_verticalBars = new Dictionary<int, BarsBossBar>();
+        private class BarSlots
+        {
+            /// <summary>
+            /// How many slots the search moves away from the aimed slot in each direction.
+            /// </summary>
+            private const int m_maxSearchDistance = 49;
+
+            private readonly float m_slotSize;
+            private readonly Dictionary<BarsBossBar, int> m_slotsByBar = new Dictionary<BarsBossBar, int>();
+
+            public BarSlots( float slotSize )
+            {
+                m_slotSize = slotSize;
+            }
+
+            public void Clear()
+            {
+                m_slotsByBar.Clear();
+            }
+
+            public float GetCoordinate( int slot )
+            {
+                return slot * m_slotSize;
+            }
+
+            /// <summary>
+            /// Finds the free slot closest to the aimed coordinate. Returns false if every slot
+            /// within reach is taken.
+            /// </summary>
+            public bool TryFindFree( float aim, out int slot )
+            {
+                float exact = aim / m_slotSize;
+                int nearest = Mathf.RoundToInt( exact );
+
+                // The side the aim lies on is tried first at every distance, so slots are visited
+                // from the closest to the farthest. For example, with slot 4 taken, an aim of 0.95
+                // gives slot 3 and an aim of 1.05 gives slot 5.
+                int side = exact < nearest ? -1 : 1;
+
+                for ( int i = 0; i <= m_maxSearchDistance; ++i )
+                {
+                    slot = nearest + side * i;
+                    if ( !m_slotsByBar.ContainsValue( slot ) )
+                        return true;
+
+                    slot = nearest - side * i;
+                    if ( !m_slotsByBar.ContainsValue( slot ) )
+                        return true;
+                }
+
+                slot = nearest;
+                return false;
+            }
+
+            public void Occupy( int slot, BarsBossBar bar )
+            {
+                m_slotsByBar[bar] = slot;
+            }
+
+            /// <summary>
+            /// Frees the slot held by the bar. Does nothing if the bar holds none.
+            /// </summary>
+            public void Release( BarsBossBar bar )
+            {
+                m_slotsByBar.Remove( bar );
+            }
+        }
+
+        private BarSlots m_horizontalSlots = new BarSlots( m_gridSize );
+        private BarSlots m_verticalSlots = new BarSlots( m_gridSize );
 
         private float GetWaitTimeBetweenBars()
         {
@@ -231,6 +301,9 @@
                     horizontal = true;
             }
 
+            BarSlots slots = horizontal ? m_horizontalSlots : m_verticalSlots;
+            int slot;
+
             if ( horizontal )
             {
                 target = FindHighestPlayer();
@@ -244,10 +317,13 @@
                 if ( target.GetComponent<Rigidbody>().velocity.y > 1f )
                     y += 0.5f;
 
+                if ( !slots.TryFindFree( y, out slot ) )
+                    return;
+
                 direction = Vector3.right * m_lastDirection;
                 // The horizontal bar's origin sits on the left or right edge (±half the arena
-                // width) at the target's height. The small z offset is applied here.
-                position = direction * barWidth * 0.5f + new Vector3( 0f, y, 0.001f );
+                // width) at the height of its slot. The small z offset is applied here.
+                position = direction * barWidth * 0.5f + new Vector3( 0f, slots.GetCoordinate( slot ), 0.001f );
             }
             else
             {
@@ -261,35 +337,26 @@
                 float x = target.transform.position.x + target.GetComponent<Rigidbody>().velocity.x * 0.3f;
                 x -= x * 0.15f;
 
+                if ( !slots.TryFindFree( x, out slot ) )
+                    return;
+
                 direction = Vector3.up;
                 // Vertical bars start at y = half the arena width, measured with the same width
                 // value.
-                position = direction * barWidth * 0.5f + new Vector3( x, 0f, 0.001f );
+                position = direction * barWidth * 0.5f + new Vector3( slots.GetCoordinate( slot ), 0f, 0.001f );
             }
 
             BarsBossBar newBar = InstancePoolManager<BarsBossBar>.Get().GetInstance();
 
-            int slotIndex = GetSlotIndex( position, horizontal );
-            if ( horizontal )
-            {
-                // The slot is moved to the nearest free one and the bar is snapped to that slot's
-                // coordinate, so no two live bars of one orientation share a slot.
-                slotIndex = FindFreeSlotIndexNear( slotIndex, m_horizontalBars );
-                position = new Vector3( position.x, GetSlotCoordinate( slotIndex ), position.z );
-                m_horizontalBars.Add( slotIndex, newBar );
-            }
-            else
-            {
-                slotIndex = FindFreeSlotIndexNear( slotIndex, m_verticalBars );
-                position = new Vector3( GetSlotCoordinate( slotIndex ), position.y, position.z );
-                m_verticalBars.Add( slotIndex, newBar );
-            }
+            // A reused bar that never reported back would still hold its earlier slot, possibly in
+            // the other orientation, so that one is given up first.
+            ReleaseSlot( newBar );
+            slots.Occupy( slot, newBar );
 
             newBar.HasSpawnedForEnemyManager( m_gameManagersSet );
 
             newBar.transform.position = position;
-            // The bar's local up axis points along its travel direction. BarFinished relies on
-            // this to tell the orientation back.
+            // The bar's local up axis points along its travel direction.
             newBar.transform.rotation = Quaternion.LookRotation( Vector3.forward, direction );
             newBar.SetOwner( this );
 
@@ -299,54 +366,11 @@
             ++m_numSpawnedBars;
         }
 
-        private int FindFreeSlotIndexNear( int slotIndex, Dictionary<int, BarsBossBar> dictionary )
-        {
-            if ( !dictionary.ContainsKey( slotIndex ) )
-            {
-                return slotIndex;
-            }
-
-            // The search alternates up and down: +1, -1, +2, -2 and so on, up to ±49. For example,
-            // if slot 4 and slot 5 are taken, it returns 3. If every slot in that range is taken,
-            // the original index comes back.
-            for ( int i = 1; i < 50; ++i )
-            {
-                int index = slotIndex + i;
-                if ( !dictionary.ContainsKey( index ) )
-                {
-                    return index;
-                }
-
-                index = slotIndex - i;
-                if ( !dictionary.ContainsKey( index ) )
-                {
-                    return index;
-                }
-            }
-
-            return slotIndex;
-        }
-
-        private int GetSlotIndex( Vector3 position, bool horizontal )
-        {
-            if ( horizontal )
-            {
-                float rest = Mathf.Repeat( position.y, m_gridSize );
-                float fvalue = position.y + rest;
-                return Mathf.RoundToInt( fvalue / m_gridSize );
-            }
-            else
-            {
-                float rest = Mathf.Repeat( position.x, m_gridSize );
-                float fvalue = position.x + rest;
-                return Mathf.RoundToInt( fvalue / m_gridSize );
-            }
-        }
-
-        private float GetSlotCoordinate( int index )
-        {
-            // This is the inverse of the slot lookup: index k lies at k × 0.25.
-            return index * m_gridSize;
+        private void ReleaseSlot( BarsBossBar bar )
+        {
+            // A bar holds a slot in at most one orientation; the other call does nothing.
+            m_horizontalSlots.Release( bar );
+            m_verticalSlots.Release( bar );
         }
 
         private PlayerStats FindHighestPlayer()
@@ -407,23 +431,9 @@
 
         public void BarFinished( BarsBossBar bar )
         {
-            // A horizontal bar's up axis lies along ±x, so the dot product has magnitude near 1. A
-            // vertical bar's dot product is near 0.
-            bool horizontal = Mathf.Abs( Vector3.Dot( bar.transform.up, Vector2.right ) ) > 0.5f;
-
-            // The index is recomputed from the bar's own transform, which the animations leave
-            // alone because they move its child quads. This means the slot snapped at spawn is the
-            // one found here.
-            int index = GetSlotIndex( bar.transform.position, horizontal );
-
-            if ( horizontal )
-            {
-                m_horizontalBars.Remove( index );
-            }
-            else
-            {
-                m_verticalBars.Remove( index );
-            }
+            // Only the slot given to this very bar is freed. A bar left over from before Reset holds
+            // none, so its late report cannot free the slot of a newer bar.
+            ReleaseSlot( bar );
         }
 
         #endregion
